The list view only shows its data correctly when every loaded record has exactly the same fields in the same order. If a record lacks a field, its remaining values slide under the wrong headers, and sorting by a later column fails. Fields that do not occur in the first record get no header at all.

Records with differing fields should load properly. Every field that occurs anywhere gets a column, each value stands under its own header, and missing values appear empty. Sorting must also cope with rows that have fewer cells than there are columns. Uniform data must look as before.

LoadNewData takes its headers from whichever record comes first. While the Columns collection is empty it adds "#" and then one header per key of that record, and after that the collection is no longer empty, so no later record can contribute a header. The cells are then filled by walking each record's own entries and appending the values in the order they come. Nothing ties a value to the header it ends up under except its position.

The comment above the method states the precondition: every record must have the same columns. Nothing checks it, and a violation gives no sign during loading. The result is a table that looks plausible and is wrong, which is worse than an error, because a user reads a value under a header it does not belong to.

A small example shows it. The first record holds Artikel = Schraube and Ort = Wien, the second only Ort = Graz. Today the headers are "#", Artikel and Ort. The second row gets the cells "1" and "Graz", so Graz stands under Artikel and Ort is blank. If the list is then sorted with SortColumn at 2, Compare reads SubItems[2] on a row that has only two cells, and that index is out of range. With the new behaviour the second row has the cells "1", "" and "Graz". Graz stands under Ort, and an ascending sort on that column compares Graz with Wien and puts Graz first.

The opposite case loses information differently. If the first record has only Artikel and the second has Artikel and Ort, the second row receives three cells while only two headers exist, so the Ort value has no column to appear in. A first record without any fields is the extreme form: only "#" is created and no field of any later record gets a header. Even records with identical fields go wrong if their dictionaries list them in a different order, because the position alone decides.

I see two honest ways out: reject irregular records, or accept them. Throwing would enforce the written rule, but it would turn loads that currently show something into failures, and a missing field is a perfectly representable state in a table. Padding short rows at the end would stop the sort from failing but leave the values under the wrong headers. So I gather the field names across all records first, create the headers from that list, and look up each cell by name. That addresses the actual cause, which is the reliance on position.

The names are collected in the order in which they first appear. For uniform data that list is simply the keys of the first record in their existing order, so the headers, the cells and the row numbers come out as they do now. Only when a later record brings a new name does an additional column follow after the earlier ones. "#" is still added first, and only inside the branch for non-empty data, so an empty dictionary still produces no columns. A plain List<string> with Contains is enough here, since the number of fields in a list view is small; a separate lookup structure would be more machinery than the job needs.

A missing field becomes an empty string. I do not want a placeholder text, because it would take part in sorting and could be mistaken for data. A field that is present with a null value is still handed to SubItems.Add exactly as before; only the absent key takes the new path. Names are compared exactly, so two records that spell a field with different capitals now produce two columns. Merging them would be a guess about the meaning of the data, and I leave that to whoever builds the records.

Once loading fills every row completely, loaded rows no longer trigger the index problem in Compare. I still want the comparer to tolerate short rows. IBListViewComparer is public, and form code can probably add items to the list directly, where an item created from a text alone has just one cell. A small helper returns the cell text if the column exists in the row and an empty string otherwise. Rows without the cell therefore sort like rows with an empty one, and the Descending swap at the top of Compare applies to them in the same way.

The numeric comparison for column 0 stays as it is, because it uses the item's own Text, which every row has. The comment above LoadNewData has to change too, since its requirement of identical columns no longer holds; it should say what happens to differing records instead. The signature stays the same, so callers need no adjustment.

A test should load the Artikel and Ort pair and check headers and cell texts by column, then repeat it with the records swapped, with a first record that has no fields, and with the same fields in a different order. A uniform set should pin the present column order. For the comparer, one item with a single cell against one with three cells at SortColumn 2 should give a result in both sort orders and no exception.

@@ -67,7 +67,8 @@
         //Dicionary beliebigen Typs laden
         //Key= Zeilenabhjängiger Schlüssel
         //Value= Datensätze (Dictionary<Columnname, Value>)
-        //Jeder Datensatz muss gleiche Columns haben.
+        //Die Datensätze dürfen unterschiedliche Columns haben:
+        //Angezeigt werden alle vorkommenden Columns, fehlende Felder bleiben leer.
         public void LoadNewData(ref Dictionary<object, Dictionary<string, string>> NewData)
         {
             CurrentData = NewData;
@@ -79,22 +80,26 @@
             this.Columns.Clear();
             if (NewData.Count > 0)
             {
+                //Columns aller Datensätze anlegen
+                List<string> ColumnNames = GetColumnNames(NewData);
+                this.Columns.Add("#");
+                foreach (string ColumnName in ColumnNames)
+                {
+                    this.Columns.Add(ColumnName);
+                }
                 foreach (var Row in NewData)
                 {
-                    //Columns anlegen, falls noch nicht vorhanden
-                    if (this.Columns.Count==0)
-                    {
-                        this.Columns.Add("#");
-                        foreach (var Col in Row.Value)
-                        {
-                            this.Columns.Add(Col.Key);
-                        }
-                    }
                     ListViewItem NewItem = this.Items.Add(Conversions.ToString(this.Items.Count));
                     NewItem.Tag = Row.Key;
-                    foreach (var Col in Row.Value)
+                    //Felder über den Columnnamen zuordnen
+                    foreach (string ColumnName in ColumnNames)
                     {
-                        NewItem.SubItems.Add(Col.Value);
+                        string FieldValue;
+                        if (!Row.Value.TryGetValue(ColumnName, out FieldValue))
+                        {
+                            FieldValue = string.Empty;
+                        }
+                        NewItem.SubItems.Add(FieldValue);
                     }
                 }
                 if (this.Columns.Count>0)
@@ -114,6 +119,23 @@
             this.EndUpdate();
         }
 
+        //Columnnamen aller Datensätze in der Reihenfolge ihres ersten Auftretens
+        private static List<string> GetColumnNames(Dictionary<object, Dictionary<string, string>> Data)
+        {
+            List<string> ColumnNames = new List<string>();
+            foreach (var Row in Data)
+            {
+                foreach (var Col in Row.Value)
+                {
+                    if (!ColumnNames.Contains(Col.Key))
+                    {
+                        ColumnNames.Add(Col.Key);
+                    }
+                }
+            }
+            return ColumnNames;
+        }
+
         //Zeilen markieren wenn angeklickt
         void IBListView_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -177,6 +199,17 @@
             SortOrder = SortOrder.Ascending;
         }
 
+        //Text der Sortierspalte, leer wenn die Zeile dieses Feld nicht hat
+        private string GetSortText(object Item)
+        {
+            ListViewItem Row = (ListViewItem)Item;
+            if (SortColumn < Row.SubItems.Count)
+            {
+                return Row.SubItems[SortColumn].Text;
+            }
+            return string.Empty;
+        }
+
         public int Compare(object x, object y)
         {
             if (SortOrder == SortOrder.Descending)
@@ -190,7 +223,7 @@
             {
                 return NumX.CompareTo(NumY);
             }
-            return string.Compare(((ListViewItem)x).SubItems[SortColumn].Text, ((ListViewItem)y).SubItems[SortColumn].Text);
+            return string.Compare(GetSortText(x), GetSortText(y));
         }
     }
 }
